The layout choice ignores what the device reports about its own safe area. Every very tall screen gets both the top and the bottom margin, even with no cutout or home indicator, and a tablet with a home indicator gets no bottom margin until its model string is listed by hand. Very tall screens should keep each margin only where the device reports an inset on that edge. Any other screen reporting a bottom inset should get the iPad Pro layout. Listed iPad Pros, debug overrides and devices reporting no usable safe area must behave as they do today.

The layout is picked from two clues: the model string, compared exactly against entries such as `iPad8,1`, and the screen's aspect ratio, compared against `VERY_TALL_ASPECT_THRESHOLD`. Neither says whether anything actually covers an edge of the screen. They are stand-ins for that question, and each fails in its own direction.

The aspect test gives too much. Any screen whose width over height is below 0.5294118 gets `VERY_TALL_GENERIC` whole, which means 54 at the top and 30 at the bottom. A plain 1080 x 2160 phone has an aspect of 0.5 and lands there, although it may have no cutout and nothing drawn over its lower edge. The interface is then pushed in from both ends for no reason.

The model test gives too little. The comment above the strings says more iPad Pros are added as they come out, so each new tablet with a home indicator is wrong until someone extends the list. Meanwhile it fails the model check, is too wide for the aspect check, and falls through to `DEFAULT`, whose bottom margin is 0. Controls at the bottom can end up under the indicator.

Unity already answers the real question through `Screen.safeArea`, and the file uses `Screen` for the aspect ratio, so no import is needed. The rectangle is in pixels with its origin at the bottom left. The bottom inset is therefore `yMin`, and the top inset is the screen height minus `yMax`. I want those two facts as small properties beside `ScreenIsExtraTall`, in the same style.

The tempting step further is to convert the insets into margins directly. I am not doing that. The margins are fixed numbers such as 54 and 30, probably in canvas units rather than pixels, and converting would need the canvas reference resolution, which nothing here supplies. Using the safe area only to decide whether an edge needs its margin keeps the tuned values and avoids guessing at a scale. The other obvious route, adding more model strings, repairs today's tablets and leaves the same chore for the next ones.

For the very tall case I need `VERY_TALL_GENERIC` with one or both margins set to zero. The fields of `DeviceType` are readonly, so a small method on the struct that returns a new value fits better than a set of extra presets for each combination. It carries over the canvas match and `IsDebug`, so only the margins can differ. The shared preset stays intact, which matters because the console commands pass it to `SetDebugDeviceType` and expect the full margins from it.

Take the 1080 x 2160 screen with a safe area of (0, 0, 1080, 2160). Today it gets margins of 54 and 30 with a match of 0. With the new check `yMin` is 0 and 2160 minus `yMax` is 0, so both margins become 0 and the match stays 0. A 1125 x 2436 screen with a safe area starting at y 102 and 2202 high has a bottom inset of 102 and a top inset of 132, so it still gets 54 and 30. A tall phone with only a top cutout keeps the 54 and loses the 30.

Now take a 1668 x 2388 tablet whose model is not listed and whose safe area starts at y 40 and is 2348 high. Its aspect is about 0.70, so it is not very tall, and today it receives `DEFAULT` with a bottom margin of 0. Under the new order the bottom inset of 40 sends it to `IPAD_PRO`, which gives a bottom margin of 20. Both presets use a match of 1 and a top margin of 0, so the bottom margin is the only thing that moves.

That rule is not limited to tablets. A phone held in landscape with a home indicator also has a wide aspect and a bottom inset, so it would take the same layout if the game allows that orientation. I think that is right, since the indicator overlaps the lower edge there too. I keep the check after the very tall test so that portrait phones with an indicator never get the tablet's match value by accident.

An empty rectangle needs care. If a platform returned (0, 0, 0, 0), the naive arithmetic would read the whole screen height as a top inset and find nothing at the bottom, which is nonsense. I treat a rectangle without width or height as no report at all: a very tall screen then keeps the full `VERY_TALL_GENERIC`, and any other screen reaches `DEFAULT`, exactly as now. Since the coordinates are floats, I also require an inset of at least one pixel, so a rounding remainder does not switch a whole margin on.

The model strings stay. They cost nothing, they are checked before the aspect ratio, and keeping them means a listed iPad Pro gets the same layout whatever its safe area says. Their comment has to change, though, because extending the list is no longer the way to support an ordinary new tablet with a home indicator. The header, the preset summary and the summary on `GetDeviceType` describe the order of checks or the margins, so they need to mention the safe area as well. A debug override still takes precedence over all of this, which also gives a way to view the full tall layout where the safe area covers the whole screen, as it probably does in an editor window.

A test should pin down the choice for each kind of screen: tall with no insets, tall with both, tall with only a top inset, wide with a bottom inset, wide with none, and an empty rectangle for both shapes. `Screen` is static, so such cases probably need a device or a simulated one. The struct method can be checked directly: keeping neither edge of `VERY_TALL_GENERIC` must give 0 and 0 with a match of 0, and the preset itself must still read 54 and 30 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Picks the layout settings for the running device: safe-area top and bottom margins and the
  * canvas scaler's width/height match. A debug override, when set, takes precedence. After that
- * come the listed iPad Pro model strings, then screens narrower than the aspect threshold, and
- * finally a default. The override is kept in a static nullable field and marked with IsDebug, so
+ * come the listed iPad Pro model strings, then screens narrower than the aspect threshold, then
+ * any other screen that reports a bottom inset, and finally a default. Very tall screens keep a
+ * margin only on the edges where the reported safe area shows an inset. The override is kept in a
+ * static nullable field and marked with IsDebug, so
  * it stays in effect until cleared.
  */
 using UnityEngine;
@@ -21,15 +23,32 @@
         CanvasScalerMatchWidthOrHeight = canvasScalerMatchWidthOrHeight;
         IsDebug = isDebug;
     }
+
+    /// <summary>
+    /// Returns the same layout with the margin set to 0 on each edge that is not kept.
+    /// </summary>
+    public DeviceType KeepMargins(bool keepTop, bool keepBottom)
+    {
+        return new DeviceType(
+            keepTop ? SafeAreaTopMargin : 0,
+            keepBottom ? SafeAreaBottomMargin : 0,
+            CanvasScalerMatchWidthOrHeight,
+            IsDebug
+        );
+    }
 }
 
 public static class DeviceTypes
 {
     const float VERY_TALL_ASPECT_THRESHOLD = 0.5294118f;
 
+    // Anything smaller is taken for float rounding, not for a real inset.
+    const float MIN_INSET_PIXELS = 1f;
+
     /// <summary>
     /// Both IPAD_PRO and DEFAULT set the match value to 1. VERY_TALL_GENERIC sets it to 0 and adds
-    /// top and bottom margins.
+    /// top and bottom margins, which GetDeviceType drops on edges without an inset. IPAD_PRO also
+    /// serves any other screen that is not very tall but reports a bottom inset.
     /// </summary>
     public static readonly DeviceType IPAD_PRO = new DeviceType(safeAreaTopMargin: 0, safeAreaBottomMargin: 20, canvasScalerMatchWidthOrHeight: 1);
     public static readonly DeviceType VERY_TALL_GENERIC = new DeviceType(safeAreaTopMargin: 54, safeAreaBottomMargin: 30, canvasScalerMatchWidthOrHeight: 0);
@@ -38,7 +57,8 @@
     static bool DeviceIsIPadPro
     {
         get {
-            // Adding more ipad pros as they come out.
+            // These always get the IPAD_PRO layout. Newer models need no entry here as long as
+            // they report a bottom inset in their safe area.
             return SystemInfo.deviceModel == "iPad8,1"
                 || SystemInfo.deviceModel == "iPad8,2"
                 || SystemInfo.deviceModel == "iPad8,3"
@@ -59,10 +79,34 @@
         }
     }
 
+    static bool SafeAreaIsReported {
+        get {
+            // An empty rect says nothing about the edges, so it must not be read as an inset.
+            return Screen.safeArea.width > 0 && Screen.safeArea.height > 0;
+        }
+    }
+
+    static bool ScreenHasTopInset {
+        get {
+            // The safe area is in pixels with its origin at the bottom left, so the top inset is
+            // what remains above yMax.
+            return SafeAreaIsReported
+                && Screen.height - Screen.safeArea.yMax >= MIN_INSET_PIXELS;
+        }
+    }
+
+    static bool ScreenHasBottomInset {
+        get {
+            return SafeAreaIsReported
+                && Screen.safeArea.yMin >= MIN_INSET_PIXELS;
+        }
+    }
+
     static DeviceType? debugDeviceType;
 
     /// <summary>
-    /// Checks run in a fixed order, so an iPad Pro model string wins over the aspect-ratio test.
+    /// Checks run in a fixed order, so an iPad Pro model string wins over the aspect-ratio test,
+    /// and the aspect-ratio test wins over the bottom inset test.
     /// </summary>
     public static DeviceType GetDeviceType()
     {
@@ -78,7 +122,15 @@
 
         if (ScreenIsExtraTall) 
         {
-            return VERY_TALL_GENERIC;
+            // Without a usable safe area, both margins stay to be on the safe side.
+            return SafeAreaIsReported
+                ? VERY_TALL_GENERIC.KeepMargins(ScreenHasTopInset, ScreenHasBottomInset)
+                : VERY_TALL_GENERIC;
+        }
+
+        if (ScreenHasBottomInset)
+        {
+            return IPAD_PRO;
         }
 
         return DEFAULT;
